Printing a form leaves native drawing objects behind. Each filled background, boxed string, outline, polyline and centred string that is replayed creates a brush that nobody releases, so it lingers until the garbage collector finalises it, and a long print run piles them up. Rotated centred strings also put the Graphics back by applying the opposite rotation and shift, which can leave a small rounding error for whatever is drawn next. Replaying a queued item should release everything it created and hand the Graphics back exactly as it was, even when drawing fails. The printed output must look the same.

All five Draw overloads get their colour through GetBrush, which returns a new SolidBrush on every call. No caller disposes the result. The background, boxed string and centred string overloads keep it in a local and simply let it go out of scope. The rectangle and path overloads are less obvious: they do wrap the Pen in a using block, but the brush is created inline as a constructor argument, so only the pen is released.

A SolidBrush wraps a native GDI+ object. Dropped without Dispose, it waits for its finalizer, and the managed wrapper is so small that it puts almost no pressure on the collector. The volume follows the content of the form: a page with 20 backgrounds, 50 boxed strings and 30 outlines creates 100 brushes under the present lines and disposes none of them. FormularPrintState keeps one helper for as long as the state itself lives, so the replay code probably runs many times within one job.

The centred string overload has a second thing it does not clean up properly. It translates to the centre, rotates, draws, and then in the finally block rotates by the negative angle and translates by the negative offset. In exact arithmetic that gives back the starting transform. The matrix holds single-precision floats, though, so a rotation multiplied by its inverse can differ from the identity in the last digit, and the translation then inherits that difference scaled by the offset.

I do not want to overstate that error. For one string it is far below anything visible. With a relative error of about 0.0000001 and a centre at 1000 units, the origin moves by roughly 0.0001 units. The objection is that every later item is drawn on top of the leftover, and each further rotated string can add its own, when the Graphics class already offers an exact way back.

There is also a gap around failure. The translate and rotate calls sit before the try, so if the rotation call throws, the translation stays in force and the finally block never runs. The comment in that block promises that later draws are not offset or rotated even if DrawString throws, and that is true for DrawString but not for the setup. Clean-up ought to cover everything from the first change of the transform onwards.

For the transform I use graphics.Save before touching anything and graphics.Restore in the finally block. The alternative the present code suggests is to keep the inverse calls and move the setup into the try. That would be worse: if the translation failed, the finally block would undo a translation that never happened. A saved state does not care how far the setup got. It also respects a transform the caller has already set, which a plain ResetTransform would wipe out.

The two centre offsets are converted before the state is saved and kept in locals. At present they are computed twice, once to go in and once to come out, the second time while the Graphics is already translated. With Restore there is nothing left to compute on the way out. The order of the transforms stays as it is: translate first, then rotate with MatrixOrder.Prepend, so the text still turns around its own centre and not around the page origin.

For the brushes I considered one brush per colour, held for a whole replay. It would create fewer objects, but it needs an owner, a lookup and a rule for releasing everything when a draw throws midway. A using block around each call gives a lifetime that can be checked by reading a single method. GDI+ uses the brush during the call and keeps no reference afterwards, so disposing straight after DrawString or FillRectangle is safe on a printer Graphics as well.

For the pens, the brush is an unnecessary detour. Pen has a constructor that takes a colour and a width, and for a solid colour it gives the same stroke as a pen built from a SolidBrush. Going straight from the colour means there is no second object to release at all. Wrapping the brush in its own using block next to the pen would also work, but it would keep an allocation that serves no purpose.

That leaves three small helpers. CreateBrush returns a brush the caller must dispose, CreatePen does the same for a pen and converts the thickness for the given Graphics, and ToDrawingColor does the component copy both of them need. I drop the name GetBrush deliberately: "Get" reads as if the object belonged to somebody else, and that is how the missing Dispose slips through. It is private, so nothing outside the class depends on the name.

Take a background with A 255, R 200, G 0, B 0. Today FromArgb receives 255, 200, 0, 0, a brush is made, the rectangle is filled and the brush is abandoned. Afterwards the same four numbers go to FromArgb, the same rectangle is filled, and the brush is disposed before Draw returns. A half-transparent colour with A 128 behaves the same way, since alpha is still passed through unchanged for both brushes and pens.

Now take a centred string at 30 degrees whose centre converts to (100, 200). Today the Graphics receives a shift of (100, 200), a turn of 30, the text, a turn of -30 and a shift of (-100, -200), and the final matrix is only as good as the float products. Afterwards it receives the same shift, the same turn and the same text, and then the saved state comes back. The glyphs land in the same place, and the matrix elements match the starting ones.

Some details must not move. A boxed string queued without a format still falls back to _formatLeft, and a centred string without one still starts from a copy of GenericTypographic that is disposed after use. The shared and caller-supplied formats are not ours to dispose, so they stay out of the using blocks. Exceptions still reach the caller: the using and finally blocks clean up and let them pass, with no catch anywhere.

A test can replay onto a bitmap. I would set a non-trivial transform on the Graphics, queue a few centred strings at angles such as 30 and 45, perform the prints and compare the transform elements for exact equality with those taken before. A second check should fill a background and draw a thick outline, then read back pixels to confirm that the colours are the queued ones. Brush disposal is hard to observe from outside, so there I rely on each creation sitting directly in a using statement.

@@ -191,9 +191,7 @@
 
         private void Draw(Graphics graphics, PathInfo pathInfo)
         {
-            // The thickness is converted per call, so the pen width follows the units of the
-            // Graphics being printed to.
-            using (var pen = new Pen(GetBrush(pathInfo.Color), (float)_converter.ToGraphics(pathInfo.Thickness, graphics)))
+            using (var pen = CreatePen(pathInfo.Color, pathInfo.Thickness, graphics))
             {
                 var points = pathInfo.Points.Select(p => _converter.ToGraphics(p, graphics)).ToArray();
                 graphics.DrawLines(pen, points);
@@ -202,7 +200,7 @@
 
         private void Draw(Graphics graphics, RectangleInfo rectangleInfo)
         {
-            using (var pen = new Pen(GetBrush(rectangleInfo.Color), (float)_converter.ToGraphics(rectangleInfo.Thickness, graphics)))
+            using (var pen = CreatePen(rectangleInfo.Color, rectangleInfo.Thickness, graphics))
             {
                 var rectangle = _converter.ToGraphics(rectangleInfo.Rectangle, graphics);
                 graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -211,31 +209,45 @@
 
         private void Draw(Graphics graphics, RawStringInfo rawStringInfo)
         {
-            var brush = GetBrush(rawStringInfo.Color);
             var rectangle = _converter.ToGraphics(rawStringInfo.Rectangle, graphics);
             // A string queued without a format is drawn with the wrapping left-aligned format.
-            graphics.DrawString(rawStringInfo.Text, rawStringInfo.Font, brush, rectangle, rawStringInfo.StringFormat ?? _formatLeft);
+            // Neither that shared format nor one supplied by the caller is disposed here.
+            var stringFormat = rawStringInfo.StringFormat ?? _formatLeft;
+            using (var brush = CreateBrush(rawStringInfo.Color))
+            {
+                graphics.DrawString(rawStringInfo.Text, rawStringInfo.Font, brush, rectangle, stringFormat);
+            }
         }
 
         private void Draw(Graphics graphics, BackgroundInfo backgroundInfo)
         {
             var rectangle = _converter.ToGraphics(backgroundInfo.Rectangle, graphics);
-            var brush = GetBrush(backgroundInfo.Color);
-            graphics.FillRectangle(brush, rectangle);
+            using (var brush = CreateBrush(backgroundInfo.Color))
+            {
+                graphics.FillRectangle(brush, rectangle);
+            }
         }
 
 
         private void Draw(Graphics graphics, CenteredStringInfo centeredStringInfo)
         {
-            // Moving the origin to the centre point lets DrawString at (0,0) with centred
-            // alignment place the text's middle exactly on that point.
-            graphics.TranslateTransform((float)_converter.ToGraphics(centeredStringInfo.Center.X, graphics), (float)_converter.ToGraphics(centeredStringInfo.Center.Y, graphics));
-            // Prepending the rotation applies it in the translated space, so the text turns around
-            // the centre point rather than the page origin.
-            graphics.RotateTransform(centeredStringInfo.AngleInDegree, MatrixOrder.Prepend);
+            // Converted up front, while the Graphics still has the transform it came with.
+            var centerX = (float)_converter.ToGraphics(centeredStringInfo.Center.X, graphics);
+            var centerY = (float)_converter.ToGraphics(centeredStringInfo.Center.Y, graphics);
+            // The Graphics may already carry a transform of its own. Saving the state allows
+            // returning to exactly that one; applying the inverse rotation and translation
+            // instead could leave a rounding error behind for every later draw.
+            var savedState = graphics.Save();
             try
             {
-                var brush = GetBrush(centeredStringInfo.Color);
+                // Moving the origin to the centre point lets DrawString at (0,0) with centred
+                // alignment place the text's middle exactly on that point.
+                graphics.TranslateTransform(centerX, centerY);
+                // Prepending the rotation applies it in the translated space, so the text turns
+                // around the centre point rather than the page origin.
+                graphics.RotateTransform(centeredStringInfo.AngleInDegree, MatrixOrder.Prepend);
+
+                using (var brush = CreateBrush(centeredStringInfo.Color))
                 // A copy is used so that setting the alignments below does not change the caller's
                 // format or the shared GenericTypographic instance.
                 using (var stringFormat = new StringFormat(centeredStringInfo.StringFormat ?? StringFormat.GenericTypographic))
@@ -248,17 +260,37 @@
             }
             finally
             {
-                // Undoes the rotation, then the translation, in reverse order, even if DrawString
-                // throws, so later draws are not offset or rotated.
-                graphics.RotateTransform(-centeredStringInfo.AngleInDegree, MatrixOrder.Prepend);
-                graphics.TranslateTransform(-(float)_converter.ToGraphics(centeredStringInfo.Center.X, graphics), -(float)_converter.ToGraphics(centeredStringInfo.Center.Y, graphics));
-            }
-        }
-
-        private Brush GetBrush(Color color)
+                // Runs even if the transform setup or DrawString throws, so later draws are not
+                // offset or rotated.
+                graphics.Restore(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Every call returns a new brush that belongs to the caller, who must dispose it once the
+        /// draw call is done.
+        /// </summary>
+        private static Brush CreateBrush(Color color)
+        {
+            return new SolidBrush(ToDrawingColor(color));
+        }
+
+        /// <summary>
+        /// Every call returns a new pen that belongs to the caller, who must dispose it. The pen is
+        /// built directly from the colour, so there is no intermediate brush to release.
+        /// </summary>
+        private Pen CreatePen(Color color, Length thickness, Graphics graphics)
+        {
+            // The thickness is converted per call, so the pen width follows the units of the
+            // Graphics being printed to.
+            var width = (float)_converter.ToGraphics(thickness, graphics);
+            return new Pen(ToDrawingColor(color), width);
+        }
+
+        private static System.Drawing.Color ToDrawingColor(Color color)
         {
             // Copies the alpha, red, green and blue components one to one into a GDI+ colour.
-            return new SolidBrush(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B));
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
